Rows on the travel cost settings grids write every cell straight into the underlying category, vehicle or country. When a user changes several cells of a row and then cancels the row edit, the cells already left keep their new values, so the old amounts have to be remembered and typed in again.

Cancelling a row edit should bring back all editable values the row had when the edit began, including amounts that were empty. Listeners should hear about each column that changes back. Accepting the edit, and editing outside a row edit, should work as they do now.

The rows here are thin wrappers. As the header comment puts it, each edit is written straight into the wrapped entity, and every setter except Deletable's compares first and raises PropertyChanged only on a real change. That suits saving, but nothing remembers what a column held before. Once a cell is committed, the previous value is gone from both the row and the entity.

The base class implements INotifyPropertyChanged and nothing else, so a grid has a way to hear about changes but no way to tell the row that an edit has started or been abandoned. The framework has a contract for exactly that, IEditableObject, in System.ComponentModel, which this code already imports. Data grids commonly look for it on their row objects. The settings control works with DataRecord objects whose DataItem is one of these rows, so the grid probably calls the interface by itself. That is worth confirming by hand in the running screen.

Take a country whose SleepingCosts is 5.50. The user clears the lodging cell, so the AccomodationCosts setter turns null into 0, stores 0 and raises AccomodationCosts. The user then moves to another cell and cancels the whole row. At present the entity stays at 0, because cancelling has nothing to call. With the new behaviour the row captures 5.50 when the edit begins, and cancelling writes 5.50 back and raises AccomodationCosts once more.

A vehicle shows the same with a nullable column. If TravelerAmount is 0.05 and the cell is cleared, the setter stores null and raises PricePerPassenger. Today null stays whatever the user does with the row edit. With the capture in place, cancelling assigns 0.05 through that same setter, which sees a difference, stores it and raises PricePerPassenger again. If the user only changed this column, the other columns compare equal and stay silent.

One alternative is to buffer: hold edits in the row and copy them to the entity only when the edit ends. I don't want that. The controller subscribes to PropertyChanged on the rows, and its handler probably expects the entity to carry the new value by the time the event arrives. Delaying the write would change the timing for every accepted edit in order to fix the cancelled ones. Writing through as before and going back on cancel leaves the accepted path alone.

The other alternative is a journal, where each setter notes its old value the first time it changes something. That would mean touching every setter, and a new column could easily miss out. A capture per row type is one short method that names its columns together. The base class owns the begin, cancel and end protocol, and each row only has to say which values count and how they go back.

For the capture itself I use an Action that closes over the old values. A separate snapshot class for each of the three row types would be more code for the same effect. It needs the System namespace for Action. The hook is virtual and returns null by default, not abstract, so any further row derived from the base elsewhere still compiles. Such a row simply has nothing to put back when its edit is cancelled.

Going back through the public setters is right for most columns, since they already compare and report under the column name. Two columns can't take that route. The Vat setter ignores null, so if Tax can be empty, an edit that started from an empty Vat and typed 19 would keep 19 after cancelling. AccomodationCosts stores null as 0, so a country whose SleepingCosts started empty would come back as 0. Both properties are decimal?, so an empty value is at least possible as far as the row is concerned.

For those two I read the entity field at the start and write it back directly, with the same compare-then-raise shape and the same column names, Vat and AccomodationCosts. Declaring the locals with var makes them follow the entity's own type, so the code is correct whether the field is nullable or not. PricePerPassenger doesn't need this, because its setter accepts null and stores it. I also leave a remark at the Vat setter, so nobody later tidies the direct write into a call that loses the empty value.

Grids can call BeginEdit several times during one row edit, for instance once per cell. If each call took a fresh capture, cancelling would only return to the latest cell and the original complaint would remain. So only the first call captures, and later ones do nothing until the edit is cancelled or ended. EndEdit just forgets the capture. CancelEdit without an open edit does nothing, so a stray call is harmless.

In CancelEdit I clear the stored capture before running it. Restoring raises PropertyChanged, and a handler may react by touching the row or even beginning another edit. With the field cleared first, such a nested edit gets its own capture, and a nested cancel can't run the same restore a second time. The remaining columns still go back one by one, so a handler may briefly see a row that is half old and half new, just as it does while the user types.

Some things stay out of the capture on purpose. Deletable is set by the controller when it builds a row, so it isn't part of what the user edits, and cancelling must not reset it. IsVisible only has a getter here. For a country, a duration row that is missing is read as 0 and takes no value back, so restoring 0 to it has no effect. The new public members are methods, not properties, so a grid that builds its columns from properties gains no extra column.

What I can't settle from here is how the controller treats IsDefault. If its handler clears the flag on other rows when one becomes the default, cancelling restores only the cancelled row and raises IsDefault for it, while the others keep what the handler gave them. Each row can only answer for its own entity, so any such coordination belongs with the handler. If the handler also marks entities for saving, the second event should leave it with the restored value, which still has to be checked.

A test should begin an edit on each row type, change every editable column, cancel, and compare the entity with its starting values, checking that each changed column is raised once on the way back. It should cover BeginEdit called twice with a change in between, changes kept after EndEdit followed by CancelEdit, and CancelEdit with no edit open. A country without one of its duration rows belongs there too, as do an empty SleepingCosts and an empty Tax if the entities allow them. Finally, a setter used with no edit open should still write and raise as it does today.

@@ -1,10 +1,12 @@
 /*
  * Wraps travel cost categories, vehicles and countries as grid rows, and each edit is written
- * straight into the wrapped entity. Every setter except Deletable's compares first and raises
+ * straight into the wrapped entity, also while a row edit is open; cancelling the row edit puts
+ * the values from its start back. Every setter except Deletable's compares first and raises
  * PropertyChanged only on a real change, under the row's column name rather than the entity's
  * field name; for example, an edit of PricePerKilometer sets DistanceAmount. Ids come from Get
  * methods instead of properties, so a grid that builds columns from properties shows no id column.
  */
+using System;
 using System.ComponentModel;
 using Prime.Entities.TravelCosts;
 
@@ -12,10 +14,14 @@
 {
     /// <summary>
     /// Base of the travel cost grid rows: Deletable says whether the server still allows the
-    /// entry to be deleted; each edit is reported under the row's own column name.
+    /// entry to be deleted; each edit is reported under the row's own column name. A row edit
+    /// opened with BeginEdit can be taken back with CancelEdit; Deletable is not part of it.
     /// </summary>
-    public abstract class BindableTravelCostBase : INotifyPropertyChanged
+    public abstract class BindableTravelCostBase : INotifyPropertyChanged, IEditableObject
     {
+        // Puts back the values from the start of the open row edit; null when none is open.
+        private Action restoreValues;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -34,6 +40,50 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Remembers the row's values. A grid may call this several times during one row edit;
+        /// only the first call counts, so cancelling returns to the real start.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (restoreValues == null)
+            {
+                restoreValues = CaptureValues();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values from BeginEdit and raises PropertyChanged for each column that
+        /// changes by it. Does nothing when no row edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            Action restore = restoreValues;
+            // Closed before restoring, because handlers run meanwhile and may begin a new edit.
+            restoreValues = null;
+            if (restore != null)
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the edits, which are in the entity already, and forgets the old values.
+        /// </summary>
+        public void EndEdit()
+        {
+            restoreValues = null;
+        }
+
+        /// <summary>
+        /// Reads the editable values now and returns the action that puts them back. A row that
+        /// does not override this has nothing to put back.
+        /// </summary>
+        protected virtual Action CaptureValues()
+        {
+            return null;
         }
     }
 
@@ -71,7 +121,7 @@
         {
             get { return category.Tax; }
             // A null value, such as a cleared cell, leaves Tax unchanged and raises nothing; only
-            // a real number is written.
+            // a real number is written. CaptureValues therefore puts Tax back without this setter.
             set { if (value.HasValue && category.Tax != value.Value) { category.Tax = value.Value; RaisePropertyChanged("Vat"); } }
         }
 
@@ -84,6 +134,24 @@
         public bool IsVisible
         {
             get { return category.IsVisible; }
+        }
+
+        protected override Action CaptureValues()
+        {
+            bool isDefault = IsDefault;
+            string name = Name;
+            string foreignName = ForeignName;
+            var tax = category.Tax;
+            int type = Type;
+            return () =>
+            {
+                IsDefault = isDefault;
+                Name = name;
+                ForeignName = foreignName;
+                // Not through Vat, whose setter ignores null.
+                if (category.Tax != tax) { category.Tax = tax; RaisePropertyChanged("Vat"); }
+                Type = type;
+            };
         }
 
         public int GetCategoryId()
@@ -138,6 +206,21 @@
             // Nullable on both sides, so clearing the cell sets TravelerAmount to null and counts
             // as a change when an amount was set.
             set { if (vehicle.TravelerAmount != value) { vehicle.TravelerAmount = value; RaisePropertyChanged("PricePerPassenger"); } }
+        }
+
+        protected override Action CaptureValues()
+        {
+            bool isDefault = IsDefault;
+            string name = Name;
+            decimal pricePerKilometer = PricePerKilometer;
+            decimal? pricePerPassenger = PricePerPassenger;
+            return () =>
+            {
+                IsDefault = isDefault;
+                Name = name;
+                PricePerKilometer = pricePerKilometer;
+                PricePerPassenger = pricePerPassenger;
+            };
         }
 
         public int GetVehicleId()
@@ -212,6 +295,27 @@
             }
         }
 
+        protected override Action CaptureValues()
+        {
+            bool isDefault = IsDefault;
+            string name = Name;
+            decimal costs24 = Costs24;
+            decimal costs14 = Costs14;
+            decimal costs8 = Costs8;
+            var sleepingCosts = country.SleepingCosts;
+            return () =>
+            {
+                IsDefault = isDefault;
+                Name = name;
+                // A missing duration row was read as 0 and takes no value back.
+                Costs24 = costs24;
+                Costs14 = costs14;
+                Costs8 = costs8;
+                // Not through AccomodationCosts, whose setter stores null as 0.
+                if (country.SleepingCosts != sleepingCosts) { country.SleepingCosts = sleepingCosts; RaisePropertyChanged("AccomodationCosts"); }
+            };
+        }
+
         public int GetCountryId()
         {
             return country.Id;
